When the map page is opened from a link that only gives a centre, everything after the address lookup waits for it: the application bar, the sign-in text, the back stack cleanup and the startup time report. If the user leaves while the lookup runs, its pin still lands on the shared map under another page.

Those steps should no longer wait for the lookup or for the position bubble handling, so reported startup times will leave out that waiting. A pin whose page has been left should appear when the user returns, unless search results were cleared meanwhile. Links that already carry markers need no lookup.

OnNavigatedTo is one long async void method, and its order is the root of the problem. On a New navigation it can await GetReverseLookupAsync for a bare centre, then it shows the markers, then it either calls SetMainAsRoot or awaits HandleMyPositionInfobubbleInitialState. Only after all of that does it set TheApplicationBar.IsVisible, refresh the sign-in text and stop the startup counter. The summary comment on the method even admits that the awaited parts delay the later steps.

None of those later steps needs the looked-up address. The bar and the sign-in text belong to the page itself, and the startup figure is meant to say how long the app took to start, not how long a geocoding service took to answer. They wait only because they stand below an await in the same method.

The second fault is what happens once the lookup finishes. Nothing checks whether the page is still the current one. The map control is reached through MapService.Current, so other pages probably use the same control, and the continuation shows the pin on it regardless. It also sets the bar visible again after OnNavigatedFrom has hidden it on a forward navigation.

The smallest move would be to push the bar and the startup report above the lookup and stop there. That cures the delay but leaves the late pin. It also leaves SetMainAsRoot running after the user may have gone forward, when the back stack is no longer the one it was meant to tidy. I would rather separate the arrival into what has to happen at once and what may take time.

So OnNavigatedTo starts ShowArrivalContentAsync without awaiting it, does the root handling, calls CompleteArrival for the bar, sign-in text and startup report, and awaits the content last. An async method runs synchronously up to its first real wait. A message that needs no lookup therefore still goes through its marker call before SetMainAsRoot, just as today. Only when a lookup is pending do the root handling and the page steps overtake it.

Whether Main becomes the root is decided once, before the content starts, from the same two conditions as now plus the New check. The content method receives the opposite as setPositionBubble, so an arrival still does either the root handling or the position bubble, never both. Keeping the bubble after the marker call matters, because a request to open the pin and the initial bubble state could otherwise interact in a different order.

For the late pin I count departures. OnNavigatedFrom raises departureCount for every kind of departure, and the content remembers the value it started with. A simple flag for being on the page would not be enough: if the user leaves and comes back before the first lookup ends, the flag says present again, and both the old and the resumed work would show the pin. With the count, the old one sees a mismatch and stops.

Dropping the pin outright when the page is left would be simpler still, but someone who opens a link, glances at the settings and comes back would then lose the place the link was about. So before the lookup starts, heldArrivalContent keeps a way to run the same content again with the same message. It is cleared once the page is found to be still current, and otherwise the next arrival that is not New picks it up. It captures the message object itself, so it does not depend on what the page's own message has become by then.

The lookup condition also gains a check that msg.Markers is null. When the first lookup finishes while the user is away, its place stays in the message's markers, and the return can show it without asking the service again. The same check means a link that arrives with markers goes straight to showing them and pays for no lookup.

Take a link with coordinates, no valid box, a requested pin and no markers, opened with an empty back stack, and suppose the lookup needs three seconds. Under the present lines the bar is set visible after those three seconds plus the position bubble handling, and the startup duration includes them. Under the new lines the content stops at the lookup, the bar, sign-in text and startup report follow immediately, and the pin and then the position bubble arrive three seconds in.

Now suppose the user goes forward after one second. departureCount moves from 0 to 1, while departuresAtStart is 0, so the content returns without touching the map, where today it would show the pin. If the user returns at five seconds, the markers are already there and the pin is shown with no second lookup. If the user returns at two seconds, a second lookup starts with the value 1, the first one still compares 0 with 1 and stops, and the second shows the pin, so it appears once.

HandlePageNavigationChanged clears the search results with closeBubble set to true. A pin that had already been placed would go at that point, so a held one should go too, and I clear heldArrivalContent there. Otherwise a return to the map could bring back a place the app had deliberately cleared away. That also gives up the held position bubble step, which I accept, since it belongs to the same discarded arrival.

Failure handling stays as it is. If the lookup throws, the exception is kept in the content task and surfaces at the final await of OnNavigatedTo, so nothing is swallowed that is thrown today. The difference is that the root handling, the bar and the startup report have been dealt with by then. I do not want to add a catch here, because what the geocoding service does on a network error is a separate question and still has to be checked.

A test with a controllable lookup should pin down the following. The bar is visible and the startup event sent while the lookup is pending. Leaving before it completes puts nothing on the map. Returning shows the pin exactly once, both when the lookup finished during the absence and when it is still running. It should also cover a cleared context that brings no pin back, a link with markers that never calls the service, and an ordinary arrival with a history where the marker call still comes before SetMainAsRoot.

@@ -125,10 +125,17 @@
             get { return PageUrl; }
         }
 
-        /// <summary>
-        /// Declared async void, so the awaited reverse lookup and position bubble handling delay
-        /// the later steps (application bar visibility, SSO text, startup analytics) until they
-        /// finish.
+        // Raised on every departure, so a lookup can tell that the page was left while it ran.
+        int departureCount;
+
+        // Shows the content of an arrival whose lookup has not been shown yet. It is run by the
+        // next arrival if the page was left in the meantime.
+        Func<Task> heldArrivalContent;
+
+        /// <summary>
+        /// Declared async void. The arrival content is started here but awaited last, so a reverse
+        /// lookup or the position bubble handling delays neither the back stack handling nor the
+        /// steps in CompleteArrival.
         /// </summary>
         protected override async void OnNavigatedTo(NavigationEventArgs e)
         {
@@ -196,6 +203,36 @@
             // Null when the page's message is not a default map message. In that case marker
             // handling is skipped and the position bubble call receives true.
             var msg = NavigationMessage as DefaultMapNavigationMessage;
+
+            // Hidden in unsupported regions and re-enabled on every arrival. The same reset runs
+            // in OnAccountChanged.
+            this.SSOLoginAppBarMenuItem.IsVisible = !AccountManager.AccountService.IsUnsupportedRegion;
+            this.SSOLoginAppBarMenuItem.IsEnabled = true;
+
+            // With normal back stack handling and an existing history, Main is made the root.
+            // Otherwise the content also sets the initial my-position bubble state.
+            bool isNew = e.NavigationMode == NavigationMode.New;
+            bool becomesRoot = isNew && AppBasePage.ApplyNormalBackStackHandling && NavigationService.BackStack.Any();
+            var arrivalContent = ShowArrivalContentAsync(msg, isNew, !becomesRoot);
+
+            var app = Application.Current as App;
+            if (becomesRoot && app != null)
+            {
+                // the StartPage is the invisible page underneath the page to which we are navigating here now, so skip the invisible and to root
+                app.SetMainAsRoot();
+            }
+
+            CompleteArrival(e);
+            await arrivalContent;
+        }
+
+        /// <summary>
+        /// Shows the markers of a new arrival, after a reverse lookup if the message needs one, and
+        /// then sets the position bubble state if asked to. On any other arrival it refreshes the
+        /// open bubble and takes up content that was held back when the page was left.
+        /// </summary>
+        async Task ShowArrivalContentAsync(DefaultMapNavigationMessage msg, bool isNew, bool setPositionBubble)
+        {
 
             // Compares the search result of the bubble already open on the map with the one in the
             // message. isCurrentEqualToMsg is false if either side is missing.
@@ -205,22 +242,21 @@
             var currentMsg = msgBubble != null ? msgBubble.SearchResult : null;
             bool isCurrentEqualToMsg = current != null && current.Equals(currentMsg);
 
-            // Hidden in unsupported regions and re-enabled on every arrival. The same reset runs
-            // in OnAccountChanged.
-            this.SSOLoginAppBarMenuItem.IsVisible = !AccountManager.AccountService.IsUnsupportedRegion;
-            this.SSOLoginAppBarMenuItem.IsEnabled = true;
-            
-            if (e != null && e.NavigationMode == NavigationMode.New)
+            if (isNew)
             {
                 if (msg != null)
                 {
+                    int departuresAtStart = departureCount;
                     var center = msg.Center;
-                    // A pin is built from a reverse lookup only if all of these hold: the centre
-                    // is known, there is no valid bounding box, a pin is requested, the entry is
-                    // through the protocol and a map control exists. Example: a link with
-                    // coordinates and no box is geocoded, but the same link with a box is not.
-                    if (center != null && !center.IsUnknown && !Helper.IsLocationRectangleValid(msg.BoundingBox) && msg.ShowPin && NokiaUriMapper.EntryPoint == AppEntrypoint.Protocol && MapService.Current.MapControl != null)
+                    // A pin is built from a reverse lookup only if all of these hold: the message
+                    // has no markers yet, the centre is known, there is no valid bounding box, a
+                    // pin is requested, the entry is through the protocol and a map control
+                    // exists. Example: a link with coordinates and no box is geocoded, but the
+                    // same link with a box is not.
+                    if (msg.Markers == null && center != null && !center.IsUnknown && !Helper.IsLocationRectangleValid(msg.BoundingBox) && msg.ShowPin && NokiaUriMapper.EntryPoint == AppEntrypoint.Protocol && MapService.Current.MapControl != null)
                     {
+                        heldArrivalContent = () => ShowArrivalContentAsync(msg, true, setPositionBubble);
+
                         var thisLocationResult = await CydeNo.Services.MapService.Current.RevGeoCoderService.GetReverseLookupAsync(center);
 
                         if (thisLocationResult != null)
@@ -254,6 +290,14 @@
                         }
                     }
 
+                    // The page was left during the lookup, so the map is not touched. A place that
+                    // was found stays in msg.Markers, and the next arrival shows it.
+                    if (departuresAtStart != departureCount)
+                    {
+                        return;
+                    }
+                    heldArrivalContent = null;
+
                     // Favorite flags are applied before the results are shown. The map does not
                     // zoom to the first result, and a pin opens only if the message asks for it.
                     PlacesHelper.UpdateFavoriteInfoToResults(msg.Markers, (results) =>
@@ -262,18 +306,7 @@
                     });
                 }
 
-                // With normal back stack handling and an existing history, Main is made the root.
-                // Otherwise the initial my-position bubble state is set.
-                if (AppBasePage.ApplyNormalBackStackHandling && NavigationService.BackStack.Any())
-                {
-                    var app = Application.Current as App;
-                    if (app != null)
-                    {
-                        // the StartPage is the invisible page underneath the page to which we are navigating here now, so skip the invisible and to root
-                        app.SetMainAsRoot();
-                    }
-                }
-                else
+                if (setPositionBubble)
                 {   //to handle initial my position info bubble
                     // The bubble state flag is true when the startup setting asks for it, when
                     // there is no message, or when the message is tracking.
@@ -288,8 +321,20 @@
                 {
                     currentInfoBubbleData.SearchResult = currentMsg;
                 }
-            }
-
+
+                if (heldArrivalContent != null)
+                {
+                    await heldArrivalContent();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The steps of an arrival that never wait for its content: the application bar, the
+        /// sign-in text and the startup time report.
+        /// </summary>
+        void CompleteArrival(NavigationEventArgs e)
+        {
             // Shown on every arrival. OnNavigatedFrom hides it again only on forward navigation.
             TheApplicationBar.IsVisible = true;
             this.HandleSsoLoginMenuItem();
@@ -324,6 +369,9 @@
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
             base.OnNavigatedFrom(e);
+
+            // Any lookup still running must not put its pin on the map any more.
+            departureCount++;
 
             // The place details and venue pages are matched by substring on the original URI, so
             // query strings do not affect the check and the bubble stays open for them.
@@ -558,6 +606,8 @@
             // The app-to-app flag is reset and search results are cleared, closing the bubble,
             // before the base handling runs.
             isAppToAppContext = false;
+            // A pin that is still held back is dropped together with the shown results.
+            heldArrivalContent = null;
             PlacesHelper.ClearSearchResults(closeBubble: true);
             base.HandlePageNavigationChanged(backStackWillBeCleared);
         }
